The monitor reports the device as online as soon as any network profile says it is connected. Being connected to a network is not the same as reaching the internet. A Wi-Fi network with local access only, or one held behind a sign-in page, still makes the app believe it is online. When that happens, EnsureOnline passes, waiters on availability wake up, and Wi-Fi is reported as usable even though requests will fail. Availability and the Wi-Fi flag should count only networks that actually reach the internet.

CheckAsync builds a ConnectionProfileFilter with IsConnected set to true and asks NetworkInformation for matching profiles. If the returned list has any entries at all, it reports availability as true. The Wi-Fi flag is true if any of those profiles is a WLAN profile. SetAvailable then passes the Wi-Fi flag to the notification accelerator on every check. When availability flips, it also flips the wait handles and publishes both events. Everything downstream therefore trusts this single count of connected profiles.

The weakness is in what "connected" means. A profile is connected once the adapter has associated with a network, whatever that network can reach. Common examples are a hotel Wi-Fi before its sign-in page is accepted, a router whose uplink is down, and a local-only access point. Each of these produces a connected WLAN profile. Today such a case gives (true, true). EnsureOnline does not throw, WaitAvailableAsync returns, the network status event publishes true, and the Wi-Fi flag tells the notification side that Wi-Fi traffic is fine. Every request after that fails, and the monitor has no reason to change its answer until the system raises another change notification.

The platform already tracks this distinction per profile. GetNetworkConnectivityLevel on a ConnectionProfile reports None, LocalAccess, ConstrainedInternetAccess or InternetAccess. I will keep the existing IsConnected filter and then narrow the result to profiles whose level is InternetAccess. Availability becomes "at least one such profile", and the Wi-Fi flag becomes "at least one such profile is WLAN". I leave ConstrainedInternetAccess out on purpose, because that level is what the system reports behind a sign-in page, which is exactly the case to exclude.

I considered only correcting the Wi-Fi flag, or adding a probe request to some host. A probe adds a dependency on an outside address and its own timeouts, and the system's level already captures the same information. Correcting only the Wi-Fi flag would leave EnsureOnline and the wait handles lying in the same situations. The Wi-Fi flag has to follow the same rule anyway. If a phone has offline Wi-Fi plus working mobile data, traffic really goes over mobile. Reporting Wi-Fi there would be wrong for anything that limits work to Wi-Fi.

One new edge case comes with the per-profile query. A profile can drop between FindConnectionProfilesAsync returning it and the level being read. I do not want one vanished profile to throw out of CheckAsync, because that would skip SetAvailable for the whole check and only reach the warning in OnUpdateCompleted. A small static helper therefore reads the level inside a try/catch. On failure it logs with Log.Warn, as the rest of the file does, and treats that profile as having no internet access. The helper goes near the public members so CheckAsync can filter with it through LINQ, which the file already imports.

Two examples show the difference. With one connected WLAN profile at LocalAccess, the present code returns (true, true); the new code returns (false, false). From the initial offline state, the new code therefore publishes nothing and leaves the disable handles set. With one WLAN profile at LocalAccess and one WWAN profile at InternetAccess, the present code gives (true, true) and the new code gives (true, false). With a single WWAN profile at InternetAccess, both give (true, false).

Several comments become false and need mending. The file header says the monitor tracks any connected profile. The comments inside CheckAsync describe the old counting rule. The SetAvailable comment says a first check that finds no connection publishes nothing; after this change, a connected but offline network also publishes nothing. Public members, event payloads and the queueing logic all stay unchanged. The only behaviour callers will notice is that IsAvailable, CheckStatusAsync, the waits, EnsureOnline and the Wi-Fi flag now read false on networks that do not reach the internet.

A test should cover four cases. A profile at LocalAccess or ConstrainedInternetAccess must leave availability false and publish nothing from the starting state. A WLAN profile without internet access next to a WWAN profile with it must give availability true and Wi-Fi false. A profile whose level query throws must be skipped while the other profiles are still counted. A later change from LocalAccess to InternetAccess must flip the handles and publish true exactly once.

@@ -1,5 +1,6 @@
 /*
- * Tracks whether the device has any connected network profile and whether one of them is Wi-Fi,
+ * Tracks whether the device has a connected network profile that reaches the internet and whether
+ * one such profile is Wi-Fi,
  * and exposes the result as a flag, blocking wait handles, awaitable events and Prism events.
  * Every check runs through one TaskQueue. The constructor posts the first check, each system
  * network-change notification posts another from the UI thread, and CheckStatusAsync posts one and
@@ -111,12 +112,16 @@
             var filter = new ConnectionProfileFilter();
             filter.IsConnected = true;
             var profiles = await NetworkInformation.FindConnectionProfilesAsync(filter).AsTask(cancellationToken);
-            // Any connected profile counts as available. For example, a single mobile-data profile
-            // gives (true, false).
-            if (profiles.Count > 0)
-            {
-                // Only a WLAN profile counts as Wi-Fi; a mobile-data (WWAN) link does not.
-                var isWiFi = profiles.Any(entry => entry.IsWlanConnectionProfile);
+            // A connected profile only counts when it reaches the internet. A network that gives
+            // local access only, or is held behind a sign-in page, is treated like no network.
+            var onlineProfiles = profiles.Where(HasInternetAccess).ToList();
+            // For example, a single mobile-data profile with internet access gives (true, false),
+            // while a Wi-Fi profile with local access only gives (false, false).
+            if (onlineProfiles.Count > 0)
+            {
+                // Only a WLAN profile that reaches the internet counts as Wi-Fi; a mobile-data
+                // (WWAN) link does not, and neither does a Wi-Fi link that is up but offline.
+                var isWiFi = onlineProfiles.Any(entry => entry.IsWlanConnectionProfile);
                 return new ConnectionStatus(true, isWiFi);
             }
             else
@@ -132,7 +137,8 @@
             // check.
             _notificationAcceralator.SetWifiAvailable(status.IsWifiConnected);
             // Nothing is published unless availability flips. A first check that finds no
-            // connection therefore publishes nothing, because the flag already starts false.
+            // connection, or only connections without internet access, therefore publishes
+            // nothing, because the flag already starts false.
             if (_isAvailable == status.IsAvailable) { return; }
 
             _isAvailable = status.IsAvailable;
@@ -156,6 +162,24 @@
             _networkStatusChangedEvent.Publish(_isAvailable);
             _backgroundTaskEvent.Publish(new NetworkTaskEventData(_isAvailable));
         }
+        /// <summary>
+        /// Reads the connectivity level of one profile. A profile can drop between being listed and
+        /// being queried; such a profile counts as having no internet access instead of failing the
+        /// whole check.
+        /// </summary>
+        private static bool HasInternetAccess(ConnectionProfile profile)
+        {
+            try
+            {
+                return profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+            }
+            catch(Exception ex)
+            {
+                Log.Warn(ex);
+                return false;
+            }
+        }
+
         public WaitHandle AvailableEvent
         {
             get { return _availableEvent; }
